When a skill trigger touches a child collider named "MeshRenderer", damage and buffs go to its parent, but the PVP safe-zone, stealth, low-level and same-country filters are asked about the child. A protected player can therefore be hit through that collider. The three-target cap in country-border battles also counts the child and its parent as two targets, so fewer real targets are reached. Every filter about the victim, and the cap, should judge the object that actually receives the hit. The existing differences between entering and staying in the volume must remain.

The present code has two ideas of what a hit target is. HandleSkillDamage knows that a collider named "MeshRenderer" is only a part of something else: it passes the parent to SkillItemCtrl, and it chooses the same parent for TriggerBuff. The trigger callbacks know nothing of this. They hand other.transform to CheckIsInRTPVPSafe, CheckIsInStealth, CheckRTPlayerInProtectByLowLevel and CheckIsSameGroupWhenCountryWar, and only afterwards does the redirection to the parent take place.

That order is the cause of the problem. These four filters ask questions about a creature or player, and they probably look for the Creature component on exactly the transform they are given. A child called "MeshRenderer" most likely has none, so each filter finds nothing to protect and answers false. The hit then moves on to HandleSkillDamage, which picks the parent, the very object that should have been protected.

The cap suffers from the same split. MaxAttackNum is 3 and is described as the number of distinct targets allowed per activation in country-border battles. Yet HandleSkillDamage records the collider object itself, and its comment says this is deliberate, because CheckIsCanCollision compares against the object that raised the trigger. The two agree with each other, but what they count is colliders, not targets.

Take a stealthed player in a country-border battle, with a root object P and a child collider named "MeshRenderer", and an attacker that is not an RTAreaBoss. Under the present lines, when the child enters the volume, CheckIsInStealth is asked about the child and probably says false. If the other filters and the layer check pass, SkillItemCtrl receives P and the buffs are applied to P. Under the new lines the child is first turned into P, CheckIsInStealth is asked about P, and the callback returns before any damage or buff.

For the cap, suppose creatures A, B and C each have a root collider and a "MeshRenderer" child, all on legal layers, and the triggers arrive as A root, A child, B root, C root. Today the list holds three entries after B root, so C is refused although only two creatures have been struck. With the new lines A root and A child both resolve to A, the list holds A and B, and C is accepted as the third target. A fourth creature is still turned away.

The simplest remedy is to settle the question once, at the top of each callback, and use the answer for everything that concerns the victim. I add GetHitTarget, which returns the parent for a "MeshRenderer" object that has one and the collider's own object otherwise. The callbacks pass its result to the cap check, to the filters and to HandleSkillDamage, so one trigger event can no longer mean two different objects along the way.

I could instead make every filter climb to the parent by itself. That would repeat the name test in four methods plus the cap, and any filter written later could forget it. Searching upwards for the nearest Creature is another option, but it would redirect colliders with other names as well, and those are passed to SkillItemCtrl as they stand today. Keeping the existing name rule leaves the receiver of damage unchanged and limits the effect to the mismatch.

The filter chains in OnTriggerEnter and OnTriggerStay are near copies of each other, and both need the same correction. I therefore move the four filters that concern the victim into CheckIsProtected, in their present order: safe zone, stealth, low level, same country. Having one chain means that the two callbacks cannot drift apart again over which object they ask about.

The two callbacks differ in ways that have to survive. On entry an RTAreaBoss ignores stealth, and low-level protection applies in every mode. While a target stays inside, stealth has no exemption and low-level protection applies only when CheckIsCountryBorder is true. CheckIsProtected takes these as two flags: entry passes m_creature is RTAreaBoss and true, and stay passes false and the result of CheckIsCountryBorder. An area boss therefore still hits a stealthed player on arrival and still skips that player on the following steps.

CheckLayerLegal keeps receiving the collider. Layers belong to the object that raised the trigger, and the parent may sit on another layer, so judging the parent there could admit or refuse hits for reasons that have nothing to do with this problem. Damage also keeps its present frequency: a creature with two colliders still causes one call per trigger event. Only its place in the cap is merged.

One odd case needs care. A "MeshRenderer" object without a parent is currently not passed to SkillItemCtrl, yet it still goes through TriggerBuff and is recorded. GetHitTarget returns such an object unchanged, so HandleSkillDamage keeps a condition that withholds it from SkillItemCtrl while the buff and the record follow as before. I give the name a constant because two methods now depend on it.

Callers should need no change. FightLogic calls Init with the creature and the buff ids, and SkillItemCtrl takes a SkillCollision in CheckPVPLegal; neither touches what I alter. That method may already reject some of these hits on the damage side, which still has to be checked, but TriggerBuff runs here whatever SkillItemCtrl decides, so buffs need the filters in this class in any case.

There is one dependency to verify. The same-country filter probably needs the attacker that Init supplies, and it will now get a real creature for child colliders where it used to find none. OnTriggerStay returns early when m_creature is null, but OnTriggerEnter does not. Since FightLogic calls Init on the component it fetches, I expect the attacker to be set before the first physics callback, and root colliders should already rely on that.

A test should send a "MeshRenderer" child through both callbacks with a parent that is stealthed, in a safe area, below the protected level, or of the same country group, and expect neither damage nor buffs wherever the matching root collider would be refused. It should pin the area-boss difference between entry and stay. For the cap, it should run the A, B, C sequence above and confirm that C is hit, that a fourth creature is not, and that A's child may be hit again once the list is full.

@@ -2,8 +2,9 @@
  * Trigger volume under a skill effect that decides whether a collider it touches should count as a
  * hit, then passes the hit on. OnEnable and Start climb the hierarchy to find the owning
  * SkillItemCtrl and the owner's layer, and Init supplies the attacking creature and its buff ids.
- * Each trigger callback runs a chain of filters before HandleSkillDamage hands the target to
- * SkillItemCtrl, applies the buffs and records the target. The filters cover a three-target cap in
+ * Each trigger callback resolves the collider to the object that takes the hit (GetHitTarget) and
+ * runs a chain of filters before HandleSkillDamage hands that target to SkillItemCtrl, applies the
+ * buffs and records the target. The filters cover a three-target cap in
  * country-border battles, card creatures, PVP safe zones, stealth, low-level protection, same
  * country group and a layer match. m_targetList links the cap check and the recorder, and Init,
  * Start and OnEnable empty it.
@@ -31,6 +32,12 @@
     /// </summary>
     const int MaxAttackNum = 3;
 
+    /// <summary>
+    /// Name of a child collider object whose hits belong to its parent; see GetHitTarget.
+    /// </summary>
+    const string HitMeshName = "MeshRenderer";
+
+    // Holds resolved targets, so several colliders of one target take a single place.
     List<GameObject> m_targetList = new List<GameObject>();
     /// <summary>
     /// 初始化
@@ -294,11 +301,58 @@
         return playerAttack | monsterAttack | monsterAttackIngore;
     }
 
+    /// <summary>
+    /// Returns the object that takes the hit when this collider is touched: the parent of a
+    /// "MeshRenderer" child, otherwise the collider's own object. A "MeshRenderer" object without
+    /// a parent is returned as it is.
+    /// </summary>
+    private GameObject GetHitTarget(Collider other)
+    {
+        GameObject hitObject = other.gameObject;
+        Transform parent = hitObject.transform.parent;
+        if (hitObject.name == HitMeshName && parent != null)
+        {
+            return parent.gameObject;
+        }
+        return hitObject;
+    }
+
+    /// <summary>
+    /// Runs the filters that depend on who is being hit. target must come from GetHitTarget, so
+    /// that protection is judged on the same object that would take the damage and the buffs.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="ignoreStealth">true lets the hit reach stealthed players</param>
+    /// <param name="checkLowLevel">false skips the low-level protection</param>
+    /// <returns>true when the hit must be dropped</returns>
+    private bool CheckIsProtected(Transform target, bool ignoreStealth, bool checkLowLevel)
+    {
+        //PVP本方攻击，不管受击者是炮塔，还是怪物，只要处于安全区或者复活区，直接return；
+        if (CheckIsInRTPVPSafe(target))
+        {
+            return true;
+        }
+
+        if (!ignoreStealth && CheckIsInStealth(target))
+        {
+            return true;
+        }
+
+        if (checkLowLevel && CheckRTPlayerInProtectByLowLevel(target))
+        {
+            return true;
+        }
+
+        return CheckIsSameGroupWhenCountryWar(target);
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        GameObject targetObject = GetHitTarget(other);
+
         // Any filter that matches drops the hit silently. Only a target that passes every filter
         // and the layer check reaches HandleSkillDamage.
-        if (!CheckIsCanCollision(other.gameObject))
+        if (!CheckIsCanCollision(targetObject))
         {
             return;
         }
@@ -311,31 +365,17 @@
             return;
         }
 
-        //PVP本方攻击，不管受击者是炮塔，还是怪物，只要处于安全区或者复活区，直接return；
-        if (CheckIsInRTPVPSafe(other.transform))
-        {
-            return;
-        }
-
         // Area bosses skip the stealth filter on entry, so they still hit stealthed players as
         // those players arrive.
-        if (CheckIsInStealth(other.transform) && !(m_creature is RTAreaBoss))
-        {
-            return;
-        }
-
-        if (CheckRTPlayerInProtectByLowLevel(other.transform))
-        {
-            return;
-        }
-
-        if (CheckIsSameGroupWhenCountryWar(other.transform))
-        {
-            return;
-        }
+        if (CheckIsProtected(targetObject.transform, m_creature is RTAreaBoss, true))
+        {
+            return;
+        }
+
+        // Layer and tag are those of the collider that was touched, not of the resolved target.
         if (CheckLayerLegal(other))
         {
-            HandleSkillDamage(other.gameObject);
+            HandleSkillDamage(targetObject);
         }
     }
 
@@ -351,7 +391,8 @@
             return;
         }
 
-        if (!CheckIsCanCollision(other.gameObject))
+        GameObject targetObject = GetHitTarget(other);
+        if (!CheckIsCanCollision(targetObject))
         {
             return;
         }
@@ -363,25 +404,9 @@
             return;
         }
 
-        //PVP本方攻击，不管受击者是炮塔，还是怪物，只要处于安全区或者复活区，直接return；
-        if (CheckIsInRTPVPSafe(other.transform))
-        {
-            return;
-        }
-
         // Here the stealth filter has no area-boss exemption, so a stealthed player inside the
         // volume is skipped on every step.
-        if (CheckIsInStealth(other.transform))
-        {
-            return;
-        }
-
-        if (RealTimePVPSys.Instance.CheckIsCountryBorder() && CheckRTPlayerInProtectByLowLevel(other.transform))
-        {
-            return;
-        }
-
-        if (CheckIsSameGroupWhenCountryWar(other.transform))
+        if (CheckIsProtected(targetObject.transform, false, RealTimePVPSys.Instance.CheckIsCountryBorder()))
         {
             return;
         }
@@ -390,7 +415,7 @@
         // HandleSkillDamage for as long as it passes these checks.
         if (CheckLayerLegal(other) && m_skillItemCtrl != null)
         {
-            HandleSkillDamage(other.gameObject);
+            HandleSkillDamage(targetObject);
         }
     }
 
@@ -433,24 +458,17 @@
     private void HandleSkillDamage(GameObject targetObject)
     {
         // 只能兼容技能触发碰撞框的方式 不兼容实时碰撞检测的方式
-        if (targetObject.gameObject.name == "MeshRenderer")
-        {
-            if (targetObject.transform.parent != null)
-            {
-                m_skillItemCtrl.HandleSkillDamage(targetObject.transform.parent.gameObject, this);
-            }
-        }
-        else
-        {
-            m_skillItemCtrl.HandleSkillDamage(targetObject.gameObject, this);
-        }
-
-        // Uses the same parent redirection as above, so damage and buffs land on the same object
-        // whenever a parent exists.
-        TriggerBuff(targetObject.gameObject.name == "MeshRenderer" && targetObject.transform.parent != null ? targetObject.transform.parent.gameObject : targetObject);
-
-        // Records the collider object itself, not its parent, because CheckIsCanCollision compares
-        // against the object that raised the trigger.
+        // targetObject is already resolved by GetHitTarget. A "MeshRenderer" object without a
+        // parent is not passed to SkillItemCtrl, but it is still buffed and recorded below.
+        if (targetObject.name != HitMeshName || targetObject.transform.parent != null)
+        {
+            m_skillItemCtrl.HandleSkillDamage(targetObject, this);
+        }
+
+        TriggerBuff(targetObject);
+
+        // Records the resolved target, the same object the callbacks give to CheckIsCanCollision,
+        // so a parent and its "MeshRenderer" child count once towards the cap.
         if (!m_targetList.Contains(targetObject))
         {
             m_targetList.Add(targetObject);
